When a TASK_COMPRESS row is attached to or detached from its OBJECTS row, its UniqueID can change, yet property-change listeners only hear about OBJECTS. Anything watching the key keeps showing a stale value. Listeners should also be told that UniqueID changed, but only when it really did.

Assigning OBJECTS does two things to this entity: it swaps the reference and it rewrites the shared key, taking the new row's key or falling back to default(Guid) when the reference is cleared. At the end the setter calls SendPropertyChanged only with "OBJECTS". A handler that filters on the property name and waits for "UniqueID" therefore never learns that the key it holds is out of date, even though the header says setters announce what they change.

I want the announcement to follow the actual key value, so I keep the key as it stands just before the new reference is stored and compare it once the branches are finished. Sending "UniqueID" on every OBJECTS assignment would be shorter, but it would report changes that never happened, against the rule that unchanged values stay silent. Assigning through the UniqueID property is no better, because that setter is meant to change the key only while no reference is loaded or assigned.

Take an entity whose key is default(Guid) and give it a row with key G. Today UniqueID becomes G and the only PropertyChanged name is "OBJECTS"; afterwards the names are "OBJECTS" and then "UniqueID". If the key is already G before that row is assigned, both versions raise "OBJECTS" alone. Clearing the reference from a row with key G sends the key to default(Guid), so it also gains the second notification.

I keep "OBJECTS" first so existing handlers see it where they do now, and both come after the reference and key are settled, so a handler reads consistent values. No second PropertyChanging is needed, since its shared argument names no property. The header comment should mention the extra notification. A test should pin down the order of names for attaching and clearing, and the absence of "UniqueID" when the key is equal.

@@ -3,8 +3,10 @@
  * mask paths as NVarChar(2000) strings, and option, level and include columns as nullable ints.
  * The GUID primary key is shared with a one-to-one OBJECTS row, and assigning OBJECTS copies that
  * row's key in, so the key setter can change the key only while no reference is loaded or
- * assigned. Every setter skips unchanged values and otherwise raises PropertyChanging, writes,
- * then raises PropertyChanged, the order a tracking DataContext relies on to keep original values.
+ * assigned. An OBJECTS assignment that changes the key raises PropertyChanged for OBJECTS and
+ * then for UniqueID. Every setter skips unchanged values and otherwise raises PropertyChanging,
+ * writes, then raises PropertyChanged, the order a tracking DataContext relies on to keep
+ * original values.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -348,6 +350,9 @@
 						// neither end still points at the other once a new row is assigned.
 						previousValue.TASK_COMPRESS = null;
 					}
+					// Kept so that a key change made below can be told apart from a row that
+					// carries the same key.
+					System.Guid previousKey = this._UniqueID;
 					this._OBJECTS.Entity = value;
 					if ((value != null))
 					{
@@ -363,6 +368,13 @@
 						this._UniqueID = default(System.Guid);
 					}
 					this.SendPropertyChanged("OBJECTS");
+					// The key is written to its field directly above, so its own listeners have
+					// to be told here. Example: assigning a row whose key this entity already
+					// has raises OBJECTS only.
+					if ((this._UniqueID != previousKey))
+					{
+						this.SendPropertyChanged("UniqueID");
+					}
 				}
 			}
 		}
